DiplomaticRusStencil2 always draws its last three main digits 17 units apart, while the first three sit 13.6 apart, so the two digit groups look uneven and whoever creates the stencil has no say in it. Let the creator of a stencil ask for the same 13.6 spacing in both groups. A stencil created without that choice must look exactly as it does today.

The slot layout of this stencil is fixed. The comment on MainPartPositions says that the first three digits are 13.6 apart and the last three 17 apart, and the last digit slot starts at x 97. The only constructor takes no arguments and always hands MainPartPositions to the base constructor. Code that wants both digit groups to match therefore has to write another stencil class, although the sample, the brushes and the pen would all be the same.

The base constructor already receives the positions as an argument, so choosing between two arrays at construction is enough, and nothing in the base class has to change. I add a second static array and a constructor with a bool, evenDigitSpacing, that picks one of the two. A free float for the spacing would be more flexible, but it would need limits, because a large value would push the last digit further right than the present layout ever does. There is only one other spacing with a basis in this stencil, the 13.6 of the first group, so a bool says everything a caller needs and has no invalid values.

With the sample "019d23677", the digits 2, 3 and 6 of the second group start at x 63, 80 and 97 today. With evenDigitSpacing set to true they start at 63, 76.6 and 90.2. With false, or with no argument, MainPartPositions is passed as before and the three values stay 63, 80 and 97. I keep the group's first digit at 63, so the distance from the letter does not change and the 6.8 units that are saved all fall after the last digit. No slot moves to the right, so the even layout cannot run into whatever follows the main part any more than the present one does. The two moved slots keep y 5.5 and MainNumberSize, and the digits cannot crowd each other more than those of the first group already do.

The new array takes its first five slots from MainPartPositions instead of repeating their coordinates, so a later correction there reaches both layouts. Static fields initialise in textual order, which means the new array has to stand after MainPartPositions; placed before it, it would read a null reference. The comment on MainPartPositions should also say that it describes the default layout, since it will no longer be the only one.

The parameterless constructor has to stay public. The stencil is registered by type for "RU_N14_000a00000" through RegisterStencil, which probably creates it without arguments, and that registration must keep the wide spacing. A test can derive from the class to read the protected arrays. It should pin both sets of x values for the last three slots, compare the floats with a small tolerance, and check that the first five slots are equal in both arrays. Rendering the stencil once through each constructor would then confirm that the flag selects the right layout.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Digit slots use MainNumberSize at y 5.5 and the letter slot LetterSize at y 9.5, so
-        /// every slot ends at y 26.5. The first three digits are 13.6 apart, the last three 17
-        /// apart.
+        /// every slot ends at y 26.5. This is the default layout: the first three digits are 13.6
+        /// apart, the last three 17 apart.
         /// </summary>
         protected static readonly System.Drawing.RectangleF[] MainPartPositions =
             new[]
@@ -38,6 +38,23 @@
                 new System.Drawing.RectangleF(new System.Drawing.PointF(97.0f, 5.5f), MainNumberSize)
             };
 
+        /// <summary>
+        /// Layout with both digit groups 13.6 apart. The last group still starts at x 63, so only
+        /// its second and third digits differ from MainPartPositions. Must stay below
+        /// MainPartPositions, because static fields are initialised in textual order.
+        /// </summary>
+        protected static readonly System.Drawing.RectangleF[] EvenMainPartPositions =
+            new[]
+            {
+                MainPartPositions[0],
+                MainPartPositions[1],
+                MainPartPositions[2],
+                MainPartPositions[3],
+                MainPartPositions[4],
+                new System.Drawing.RectangleF(new System.Drawing.PointF(76.6f, 5.5f), MainNumberSize),
+                new System.Drawing.RectangleF(new System.Drawing.PointF(90.2f, 5.5f), MainNumberSize)
+            };
+
         private const float NumberGroupOffset = 3.0f;
         private const float SymbolGroupOffset = 31.0f;
         private const float SecondSymbolGroupOffset = 63.0f;
@@ -46,9 +63,18 @@
         /// The sample's first seven characters follow the slot pattern (019, d, 236); two
         /// characters remain after them.
         /// </summary>
-        public DiplomaticRusStencil2() : base(
+        public DiplomaticRusStencil2() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same sample and colours as the default stencil. If evenDigitSpacing is true,
+        /// the last three main digits are spaced like the first three; if false, the default
+        /// layout is used.
+        /// </summary>
+        public DiplomaticRusStencil2(bool evenDigitSpacing) : base(
                 "019d23677",
-                MainPartPositions,
+                evenDigitSpacing ? EvenMainPartPositions : MainPartPositions,
                 true,
                 TextBrush,
                 BackgroundBrush,
